Running the GATT method analysis on a module that has been added but not yet saved breaks partway through with a RowNotInTableException, so no report appears. A saved module gets its three method rows. An unsaved module with transactions to compute should get the same three rows, with its own tax ID, tax type, description and module number, so users can analyze it before saving.

The module row is held in modrow, and every pass of the method loop reads IDNo, TaxType and ModNo from it when it fills a gattanalysis row. The comment above the loop says what happens between those reads: each pass sets GattMeth, computes, records one row and then rolls the dataset back. For a module that was already accepted into the dataset, a rollback only restores values and modrow stays usable. For a module whose row state is Added, rejecting changes removes the row from its table. The pending edits are merged back after that, but the merge creates a fresh DataRow for the module. modrow still points at the old one, which is detached and holds no data.

Take an unsaved module 7 with IDNo 501. Under the present lines, pass 1 writes tid 501 and rec_mod 7, then the rollback detaches the row. Pass 2 reaches gattrow.tid = modrow.IDNo and throws RowNotInTableException, so methods 2 and 3 never get a row. With the new lines, modtid holds 501 before the first pass, and all three passes write tid 501 and rec_mod 7. For a saved module with the same numbers, both versions write 501 and 7 three times, because its row survives the rollback.

I read the values once, ahead of the loop, because none of them depends on the method being computed: the tax ID, tax type and description are the same for methods 1, 2 and 3. The module number needs no variable of its own, since modno is the key the row is found by. The other option is to look modrow up again with FindByModNo in each pass. That also works, but it leaves the row-filling code relying on a reference that has to be refreshed at the right moment, and a later reordering could bring the fault back. The date in dmoddate already comes from a local, tpsalldt, so the rest of the row follows a pattern that is there.

One small shift comes with this. The tax type description is now looked up before the first compute instead of after each one. If a tax type were missing from the lookup table, the failure would come before this module's first pass changes anything, which is no worse than today. I use var for the tax ID and tax type so the locals take whatever types the typed dataset declares, and the assignments to gattrow convert exactly as they do now.

A test should add a module row without accepting it, give it an included transaction dated before RunTo, and run the tool for that module. It should pin down that no RowNotInTableException comes out. If the detail rows can be reached, it should also check for three of them with equal tid, taxtype, ctaxtype and rec_mod. A second case with an accepted module guards the path that works today. AccountAnalysisProcessing ignores what RunTool returns and needs no change.

@@ -289,6 +289,15 @@
                     else
                     {
                         #region
+                        // The rollback that ends each pass removes a module row that was added but
+                        // never accepted, and merging the pending edits back creates a new row for
+                        // it. modrow is then detached and reading it throws. The module values the
+                        // grid rows need are the same for every method, so they are read here,
+                        // before the first pass.
+                        var modtid = modrow.IDNo;
+                        var modtaxtype = modrow.TaxType;
+                        var modtaxdesc = _ind.StaticINData.TaxType.FindByTaxType(modtaxtype).sDesc;
+
                         // Each pass sets GattMeth to i, rewrites qualifying transactions,
                         // computes, records one row and then rolls the dataset back. That way
                         // every method starts from the same loaded data.
@@ -448,19 +457,20 @@
                                     TypedDataSets.AccAnalData.gattanalysisRow gattrow = _gattanal.NewgattanalysisRow();
 
                                     // load grid with tax type ID ...
-                                    gattrow.tid = modrow.IDNo;
+                                    // (modrow may be detached after the first pass, use the saved values)
+                                    gattrow.tid = modtid;
 
                                     // load grid with tax type ...
-                                    gattrow.taxtype = modrow.TaxType;
-
-                                    // load grid with tax type ...
-                                    gattrow.ctaxtype = _ind.StaticINData.TaxType.FindByTaxType(modrow.TaxType).sDesc;
+                                    gattrow.taxtype = modtaxtype;
+
+                                    // load grid with tax type description ...
+                                    gattrow.ctaxtype = modtaxdesc;
 
                                     // load grid with Report Run Date...
                                     gattrow.dmoddate = tpsalldt;
 
                                     // load grid with module number ...
-                                    gattrow.rec_mod = modrow.ModNo;
+                                    gattrow.rec_mod = modno;
 
                                     //load grid with gatt method...
                                     gattrow.gattmeth = i;
